When SelectionOnTop is set, the selected items are raised above the rest of the diagram in the order in which they were selected. Two overlapping items can therefore swap places on screen just because the user clicked them in a different order. The user then sees a stacking that the diagram does not have without the selection.

Please add an option, off by default, that keeps the raised items in the relative order they have without any selection. The active item must still end up on top. Switching the option while the selection is raised should refresh the stacking.

SetGroupVisualZIndex hands out stacking numbers from a single counter: each call stores ++maxZOrder_ in the item's VisualZIndex. The order of the calls therefore decides the stacking completely. When SelectionOnTop is set, UpdateItems makes further passes, and two of them walk diagram_.Selection.Items directly: JT.I for the parents and JT.J for the selected items themselves.

The cause of the problem is that direct walk. The selection collection presumably lists items in the order in which they were selected, and nothing in the two loops looks at how those items were stacked before. The result is correct in relation to unselected items, because later numbers are higher. Among the selected items, however, the order is an accident of how the user built the selection.

Take three ungrouped items A, B and C that do not overlap the active item, and suppose that the first pass numbers them 1, 2 and 3. C is then drawn over A. The user selects C first and A second. In the JT.J pass the present loop visits C and then A. If the counter stands at 5 at that point, and each call numbers only the item itself, C gets 6 and A gets 7. A now covers C, which is the reverse of the normal picture. Selecting A first and C second gives A 6 and C 7, so the same two items look different for the same selection.

With the option on, the first pass records 1 for A and 3 for C, and the selection is sorted by those numbers before either loop runs. Both click orders then produce the list A, C. Under the same assumptions A gets 6 and C gets 7, so C stays above A. B is not selected and keeps its 2 below both of them. With the option off, the list is filled straight from diagram_.Selection.Items and is returned unsorted, so the example still ends with A over C as it does today.

The sort needs a reliable source for the order without selection. VisualZIndex holds it right after the JT.U pass, but every later pass overwrites it, and sorting by a value that is being rewritten is fragile. I prefer to record the first-pass number in a separate dictionary, baseOrder_, at the one spot where the number is assigned. The condition on JT.U ensures that only the first pass writes there, and the condition on selectionByZ_ means that nothing is recorded while the option is off.

Another possibility is to drop the sort and walk all diagram items in the two passes, skipping the unselected ones. That would give collection order, which is not necessarily the stacking order: the first pass can number a whole group through one of its items, so an item's place in the collection and its number may differ. Recording the number that was really assigned avoids that difference. It also avoids a membership test on the selection for every item in the diagram.

Both selection passes should use the same list. If only the JT.J pass were sorted, the parents would still be raised in click order, and two overlapping groups could swap although their selected children do not. I therefore build the list once, before the JT.I pass, and let both loops walk it. One consequence is that the loops run over a snapshot and no longer over the live collection. This makes no difference as long as numbering does not change the selection, and I see no reason why it should.

Some items may have no recorded number, for instance a grouped item that the first pass does not reach. GetBaseOrder returns -1 for them, which places them below the other selected items. The first number handed out is 1, so -1 cannot collide with a real one. Several such items can tie, and that is why I use OrderBy and not List.Sort: OrderBy is stable, so tied items keep their selection order, whereas List.Sort promises nothing about ties. This requires the System.Linq import.

The active item needs no special handling. Its passes, JT.W and JT.V, come after the selection passes and continue with the same counter, so it still receives higher numbers than the selected items. If A is the active item in the example, it ends above C even with the option on. That is intended, because the option only settles the order among the selected items and does not replace the rule for the active one.

Changing the option has to have a visible effect without waiting for some other change in the diagram. The setter therefore sets diagram_.SF, the flag under which ArrangeOverride reorders the visuals, and calls InvalidateArrange so that a layout pass takes place. It does this only when the value really changes and SelectionOnTop is set, because otherwise the stacking does not depend on the option. Code that turns SelectionOnTop on later probably requests a reorder itself, which is worth checking.

The dictionary holds references to diagram items, so it should not outlive the numbering. Clearing it at the end of UpdateItems means that a removed item is not kept alive by it, and that the next run starts without old numbers. The clearing stands outside the SelectionOnTop block, since the first pass records numbers whenever the option is on, even if nothing is raised. Outside this class, Board finds its JZA parent through the visual tree and reads the measure unit from the Diagram property. That property stays as it is.

A test should place overlapping items, select them in both click orders, and compare their relative VisualZIndex after layout. With the option on, the two results must match the order without selection; with it off, they must follow the click order. Further cases should cover an active item that lies low in the stack, a selection spread over two groups, and switching the option while items are selected. Items with related items deserve a case of their own, because the numbering of related items probably runs inside the same passes and can raise a selected item a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +12,8 @@
 	/// Each item knows about its calculated Z Order.
 	/// When SelectionOnTop is set, selected items and the active item
 	/// are placed above all other elements, together with their parent items.
+	/// SelectionByZ decides how the selected items are stacked among themselves:
+	/// in selection order by default, or in the order they have without a selection.
 	/// </summary>
     class JZA : FrameworkElement
     {
@@ -99,6 +102,11 @@
 			// UpdateItems resets the counter to 0, so the first item numbered gets 1.
 			item.ZIndexPass = ordering_;
 			item.VisualZIndex = ++maxZOrder_;
+
+			// The first pass gives the stacking without any selection. It is recorded apart from
+			// VisualZIndex, because the later passes overwrite that value.
+			if (selectionByZ_ && ordering_ == JT.U)
+				baseOrder_[item] = maxZOrder_;
 		}
 
 		private void SetVisualZIndex(IxvoTran.Diagramming.Wpf.DiagramItem item)
@@ -161,14 +169,17 @@
 			// on top of the selection, and the selection ends on top of everything else.
 			if (diagram_.SelectionOnTop)
             {
+				// Both selection passes walk the same list, so they agree on the order.
+				List<IxvoTran.Diagramming.Wpf.DiagramItem> selected = GetSelectionInOrder();
+
                 ordering_ = JT.I;
-				foreach (IxvoTran.Diagramming.Wpf.DiagramItem item in diagram_.Selection.Items)
+				foreach (IxvoTran.Diagramming.Wpf.DiagramItem item in selected)
 				{
 					EnsureParentItemVisible(item);
 				}
 
                 ordering_ = JT.J;
-				foreach (IxvoTran.Diagramming.Wpf.DiagramItem item in diagram_.Selection.Items)
+				foreach (IxvoTran.Diagramming.Wpf.DiagramItem item in selected)
 					SetVisualZIndex(item);
                 
                 ordering_ = JT.W;
@@ -179,7 +190,38 @@
 				if (diagram_.ActiveItem != null)
 					SetVisualZIndex(diagram_.ActiveItem);
             }
+
+			// The recorded order is valid for this run only, and it must not keep removed items
+			// alive.
+			baseOrder_.Clear();
         }
+
+		/// <summary>
+		/// Returns the selected items in the order in which the selection passes number them:
+		/// the selection order, or the first-pass order when SelectionByZ is set.
+		/// </summary>
+		private List<IxvoTran.Diagramming.Wpf.DiagramItem> GetSelectionInOrder()
+		{
+			List<IxvoTran.Diagramming.Wpf.DiagramItem> selected = new List<IxvoTran.Diagramming.Wpf.DiagramItem>();
+			foreach (IxvoTran.Diagramming.Wpf.DiagramItem item in diagram_.Selection.Items)
+				selected.Add(item);
+
+			if (!selectionByZ_)
+				return selected;
+
+			// OrderBy is stable, so items without a recorded number keep their selection order.
+			return selected.OrderBy(i => GetBaseOrder(i)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the number the item got in the first pass, or -1 when that pass did not
+		/// reach it. Such items are sorted below the other selected items.
+		/// </summary>
+		private int GetBaseOrder(IxvoTran.Diagramming.Wpf.DiagramItem item)
+		{
+			int order;
+			return baseOrder_.TryGetValue(item, out order) ? order : -1;
+		}
 
 		/// <summary>
 		/// Parents are numbered before the item, so a parent always stays below its child. The
@@ -395,6 +437,33 @@
 		internal IxvoTran.Diagramming.Wpf.Diagram Diagram { get { return diagram_; } }
 
 
+		/// <summary>
+		/// Gets or sets whether selected items that are raised by SelectionOnTop keep the relative
+		/// order they have without a selection. The default is false, which stacks them in
+		/// selection order. The active item is placed on top in both cases.
+		/// </summary>
+		internal bool SelectionByZ
+		{
+			get { return selectionByZ_; }
+			set
+			{
+				if (selectionByZ_ == value)
+					return;
+				selectionByZ_ = value;
+
+				// ArrangeOverride reorders the visuals only while SF is set. Without
+				// SelectionOnTop the stacking does not depend on this option.
+				if (diagram_.SelectionOnTop)
+				{
+					diagram_.SF = true;
+					InvalidateArrange();
+				}
+			}
+		}
+
+		private bool selectionByZ_;
+		private readonly Dictionary<IxvoTran.Diagramming.Wpf.DiagramItem, int> baseOrder_ =
+			new Dictionary<IxvoTran.Diagramming.Wpf.DiagramItem, int>();
 		private int maxZOrder_ = -1;
 		private JT ordering_;
 		private CL uie_;
